The print preview answers Escape and F1, but no key changes its zoom. Let Ctrl with plus, minus or zero step the zoom up or down by ten percent, or return it to 100, staying within the allowed range, so keyboard users need not leave the keys.

The form's key handler switches on e.KeyCode and knows only Escape and F1; every other key falls through to default, which does nothing. Zoom itself already has one good entry point: when numeditScale changes, its handler moves trackBarScale and sets PreviewControl.Zoom to the percent divided by 100. So the keys only need to give numeditScale a new value, and the box, the track bar and the page view follow together. Setting PreviewControl.Zoom straight from the key handler would leave the two controls showing a stale number.

I add cases for both the main-row and the numeric-keypad keys and send them to one small method. It acts only when Ctrl is down and Alt is not, because AltGr arrives as Ctrl with Alt. Shift is tolerated, since some layouts need it to type a plus. The Ctrl check comes before numeditScale.Value is read, because reading Value while someone is typing in the box can commit the half-typed number, and a plain minus or zero must stay ordinary input. When the method does act, it sets SuppressKeyPress, so the focused control does not also react to the key.

With the zoom at 100, Ctrl and plus reaches default today and leaves it at 100; afterwards it becomes 110 and the zoom factor 1.1. At 195 the sum is 205, which NumericUpDown would reject with an exception, so I clamp to its own Minimum and Maximum and the result is 200. Likewise 55 goes down to 50. Zero always gives 100.

PrintPreviewDialog derives from this form and so probably gains the keys too; whether it handles any of them itself still has to be checked. A print test reads numeditScale by reflection, so that field keeps its name and type. Tests should pin a step each way, both limits, the reset, and that the same keys without Ctrl change nothing.

@@ -356,6 +356,19 @@
             // factor is the percent divided by 100, so 150 gives 1.5.
             trackBarScale.Value = (int)((NumericUpDown)sender).Value;
             PreviewControl.Zoom = trackBarScale.Value / 100d;
+        }
+        /// <summary>
+        /// Ctrl キー併用時に表示倍率を増減します。step が 0 の場合は 100% に戻します。
+        /// </summary>
+        private void ChangeScaleByKey(KeyEventArgs e, int step)
+        {
+            // AltGr arrives as Ctrl+Alt, so that combination is left to the focused control.
+            if (e.Control && !e.Alt)
+            {
+                decimal n = (step == 0) ? 100m : numeditScale.Value + step;
+                numeditScale.Value = Math.Max(numeditScale.Minimum, Math.Min(numeditScale.Maximum, n));
+                e.SuppressKeyPress = true;
+            }
         }
         /// <summary>
         /// 倍率変更
@@ -467,6 +480,7 @@
         private void HandPreviewDialog_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the dialog, and F1 shows help as if the help button were clicked.
+            // Ctrl with plus or minus steps the zoom by 10 percent, and Ctrl+0 resets it.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -474,6 +488,18 @@
                     break;
                 case Keys.F1:
                     this.ButtonHelp_Click(sender, e);
+                    break;
+                case Keys.Oemplus:
+                case Keys.Add:
+                    this.ChangeScaleByKey(e, 10);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    this.ChangeScaleByKey(e, -10);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.ChangeScaleByKey(e, 0);
                     break;
                 default:
                     break;
